A fired drill ball that stops making progress never ends its drilling. If it loses its speed inside a structure, it stays a gravity-free trigger and hangs in the air indefinitely. A stall timer exists but nothing acts on it, and it counts physics steps rather than seconds. The drill should stop on its own once it has barely moved for two seconds, exactly as if it had hit steel. Stopping should also work when no drill tail was found, and before the ball is fired, without jumping the ball to the world origin.

Once fired, the drill ball moves through blocks as a trigger. Only Kill turns it back into a solid, gravity-driven body, and today Kill is reached only from the trigger handler: an eviction target the ball may not destroy, a non-special Steel block, or an Invincible block. Nothing else ends drilling. If the ball runs out of speed while inside a structure, it stays a trigger with gravity off and hovers there for good. That could happen through drag, a collision with a loose block, or simply a weak launch.

The file looks like it already meant to handle this. There is a `timeUntilDeath` constant of 2 and a `timeNotMoving` counter, but the constant is never read and the counter is never compared against anything. On top of that, the counter does `timeNotMoving++` on every fixed step where the ball moved less than 0.01 units. Its own comment admits it counts fixed steps, not seconds. So even if someone compared it with `timeUntilDeath`, "2" would mean two physics steps, a few hundredths of a second, rather than two seconds.

I want the counter to accumulate real time by adding `Time.fixedDeltaTime` on each slow step and resetting to zero on any step with real progress. Once it reaches `timeUntilDeath`, FixedUpdate calls Kill. Routing the stall through Kill, rather than writing a separate stop path, keeps every way of ending the drill identical. The collider becomes solid, gravity comes on, velocities are zeroed, the tail stops, and the ball snaps to `lastPos`. In the stall case that snap is harmless, because the ball has barely moved. I also give the 0.01 threshold a name, `stallDistance`, because the stall test now depends on it.

I considered a time-based stall check using `Rigidbody.velocity` magnitude instead of position deltas. However, the existing code already measures progress by distance between fixed steps, and `lastPos` is what Kill restores to anyway. Staying with distance keeps one definition of "not moving" in the file.

A worked example, assuming a fixed step of 0.02 seconds. Suppose the ball creeps at 0.2 units per second, so it moves 0.004 units per step, which is under the 0.01 threshold. Today `timeNotMoving` climbs to 100 after 100 steps and keeps climbing while the ball stays a floating trigger. With the new lines it rises by 0.02 per step and reaches 2.0 after roughly 100 steps, or one more if floating-point summation lands just under 2. Kill then runs. A ball moving at 5 units per second covers 0.1 units per step, so the counter resets every step and nothing changes for a normally flying drill.

Placement inside FixedUpdate matters. The stall check goes after the `Drill_wave` lookup, so a tail that exists has already been assigned by the time Kill calls `Stop` on it. I also make FixedUpdate return early once `hasBeenStopped` is set. After Kill the ball is an ordinary falling body, and there is no reason to keep measuring stalls or searching children every step. Kill is idempotent anyway because of its own guard, so this just avoids pointless work.

That leads to a real fault in Kill: it calls `drillTail.Stop ()` unconditionally. `drillTail` is only assigned in FixedUpdate after the ball has been fired, and only if a child named `Drill_wave` exists. Reaching Kill without a tail already throws today: a prefab lacks that child, or a trigger contact reaches Kill before the first fired step. `OnTriggerStay` does not check `ballFired`, so such contacts probably can arrive early. With a new caller of Kill in play, I make the tail stop conditional on the tail being found. I also clear `timeNotMoving` in Kill so the stopped ball carries no stale stall time.

The pre-fire path has a related problem. Before firing, FixedUpdate returns immediately, so `lastPos` keeps its default of the world origin. If a trigger contact calls Kill before the ball is fired, the final line `transform.position = lastPos` teleports the ball to (0, 0, 0). For example, a ball resting at (3, 1, 0) that touches steel before launch ends up at the origin. Recording `lastPos` in the not-fired branch fixes this: the same ball stays at (3, 1, 0). It also means the first fired step measures distance from where the ball really was. The comment on that branch currently says none of the tracking runs, so it has to change. So does the file header, which describes FixedUpdate and Kill and should mention the stall stop and the optional tail.

Edge cases I am considering: A ball fired with zero velocity now stops itself after two seconds instead of hovering forever, which is the intended behaviour. A ball that pauses briefly, for a few steps, and then continues is unaffected because any step over the threshold resets the counter. If Kill is triggered by a contact in the same step the stall threshold is crossed, the `hasBeenStopped` guard keeps the second call a no-op. Nothing public changes shape. `Kill` keeps its signature, and the `AddComponent<DrillerBall>()` construction still works as before.

Tests should pin down several things. A drill ball fired with negligible speed and stepped for more than two simulated seconds should end up with a non-trigger collider and gravity enabled. A ball moving freely over the same span should still be a trigger. Calling Kill on a ball without a `Drill_wave` child should not throw. Killing a ball before it is fired should leave it at its current position rather than at the origin. The existing destruction test that drives a drill ball through blocks from (-1, 0.25, 0) should keep passing unchanged, since a moving ball never accumulates stall time.

@@ -1,30 +1,44 @@
 /*
  * Moves a drilling ball through blocks and objects it touches as a trigger until something stops
- * it. FixedUpdate keeps the last position and finds the particle tail. Trigger enter and stay
- * contacts go through the same handler, which breaks blocks, scores eviction targets, or stops the
- * drill. Kill ends drilling a single time. It makes the collider solid, turns on gravity, zeroes
- * its motion, stops the tail and puts the ball back at the last recorded position.
+ * it. FixedUpdate keeps the last position, finds the particle tail and watches for the ball
+ * stalling: once it has barely moved for timeUntilDeath seconds after being fired, the drill is
+ * stopped as if it had hit something it cannot break. Trigger enter and stay contacts go through
+ * the same handler, which breaks blocks, scores eviction targets, or stops the drill. Kill ends
+ * drilling a single time. It makes the collider solid, turns on gravity, zeroes its motion, stops
+ * the tail if one was found and puts the ball back at the last recorded position.
  */
 using UnityEngine;
 using DestructibleStructure;
 
 public class DrillerBall : PlayerBall {
+	// Seconds the ball may go without real progress before the drill gives up on its own.
 	const float timeUntilDeath = 2f;
+	// Distance per fixed step below which the ball counts as not moving.
+	const float stallDistance = 0.01f;
+	// Seconds, accumulated from fixed steps, in which the ball moved less than stallDistance.
 	float timeNotMoving;
 	Vector3 lastPos;
 	bool hasBeenStopped = false;
 	ParticleSystem drillTail;
 	protected override void FixedUpdate ()	{
 		base.FixedUpdate ();
-		// Before firing, none of the movement tracking or tail lookup runs.
+		// Before firing, only the position is recorded, so that the first fired step and any early
+		// Kill measure from where the ball actually is rather than from the origin.
 		if (!ballFired) {
+			lastPos = transform.position;
+			return;
+		}
+
+		// Once stopped, the ball is an ordinary falling body and needs no more tracking.
+		if (hasBeenStopped) {
 			return;
 		}
 
 
-		// timeNotMoving counts fixed steps, not seconds, in which the ball moved under 0.01 units.
-		if (Vector3.Distance(transform.position,lastPos) < 0.01f) {
-			timeNotMoving++;
+		// timeNotMoving adds up the seconds of fixed steps in which the ball moved less than
+		// stallDistance, and starts again from zero as soon as it makes real progress.
+		if (Vector3.Distance(transform.position,lastPos) < stallDistance) {
+			timeNotMoving += Time.fixedDeltaTime;
 		} else {
 			timeNotMoving = 0.0f;
 		}
@@ -38,6 +52,13 @@
 			if (ps[i].gameObject.name == "Drill_wave") {
 				drillTail = ps[i];
 			}
+		}
+
+		// A ball that is stuck, for instance because it lost its speed inside a structure, would
+		// otherwise stay a trigger without gravity forever. Ending it through Kill makes it behave
+		// exactly like a drill stopped by steel. This runs after the tail lookup so the tail is known.
+		if (timeNotMoving >= timeUntilDeath) {
+			Kill ();
 		}
 	}
 
@@ -98,7 +119,12 @@
 			GetComponent<Rigidbody> ().useGravity = true;
 			GetComponent<Rigidbody> ().velocity *= 0f;
 			GetComponent<Rigidbody> ().angularVelocity *= 0f;
-			drillTail.Stop ();
+			// The tail is only looked up once the ball is fired, so a ball stopped before its first
+			// fired step, or one without a Drill_wave child, has none to stop.
+			if (drillTail != null) {
+				drillTail.Stop ();
+			}
+			timeNotMoving = 0.0f;
 			// Moving back to lastPos undoes the position from this step, which had already reached
 			// into the stopping block.
 			transform.position = lastPos;
